Sending an SMS repeats the rule that turns a phone number into a native recipient list, which is already written out for MMS. If the rule changes in one of them, SMS and MMS will behave differently. SMS should use the MMS path and keep its current behaviour.

ComposeMMS and ComposeSMS both turn a single phone number into a recipient array with the same expression. A null or empty number gives an empty array and any other number gives a one-element array. Both then call _ComposeMMS with that array and its length. The only differences are that SMS passes a null subject and a null attachment path. The comment in ComposeSMS already calls it the MMS native call with those two values null. So SMS is an MMS with no subject and no image, but the code writes the conversion twice. A future change to how numbers are normalised, such as trimming or rejecting whitespace, could easily reach one method and miss the other.

The simplest fix is for ComposeSMS to call ComposeMMS with a null subject and a null image. ComposeMMS only writes a file when the texture converts to true, and Unity's Object bool conversion is false for null. With a null image, imagePath stays null and no file is touched. The native call then receives exactly what ComposeSMS passes today. I could instead pull the array construction into a small private helper that both methods call. That still leaves two near-identical native calls, though, and the existing comment already treats SMS as a special case of MMS. Delegating says that directly.

Neither method is virtual, so nothing changes in how the call is dispatched. The comment above the conversion in ComposeMMS should say that ComposeSMS depends on it. The comment in ComposeSMS has to describe delegation rather than a direct native call. A test, or a check on device, should pin down that ComposeSMS never creates ComposeMMS_tmp_image.jpg. It should also check that the recipient count is 0 for a null or empty number.

Take two examples. ComposeSMS("5551234", "hi") today builds {"5551234"} and calls _ComposeMMS with that array, a count of 1, a null subject, "hi" and a null path. Under the new code, ComposeMMS skips the image block, builds the same array and makes the same call. ComposeSMS("", "hi") gives an empty array with a count of 0 in both versions.

@@ -96,7 +96,7 @@
 			}
 
 			// A null or empty number becomes an empty array, so native code gets a count of 0
-			// instead of a null array.
+			// instead of a null array. ComposeSMS relies on this same conversion.
 			string[] to = !String.IsNullOrEmpty(recipientPhoneNumber) ? new string[] { recipientPhoneNumber } : new string[0];
 
 			_ComposeMMS(to, to.Length, subject, message, imagePath);
@@ -104,10 +104,9 @@
 
 		public void ComposeSMS(string recipientPhoneNumber, string message)
 		{
-			string[] to = !String.IsNullOrEmpty(recipientPhoneNumber) ? new string[] { recipientPhoneNumber } : new string[0];
-
-			// SMS uses the MMS native call with a null subject and a null attachment path.
-			_ComposeMMS(to, to.Length, null, message, null);
+			// SMS is an MMS without a subject or image: a null image writes no file and leaves
+			// the attachment path null, so the native call gets a null subject and a null path.
+			ComposeMMS(recipientPhoneNumber, null, message, null);
 		}
 
 		public void ComposeTwitterShare(string message, Texture2D image)
